The ongoing "Mesure du réseau mobile active" notification shows what the service is doing but gives the user no way to act on it. Tapping it only opens the app. To interrupt a measurement during a trip, for example in a tunnel or on a stretch they do not want recorded, the user has to open the app and stop the service completely. The notification should let the user pause and resume the measurement and stop it outright. Its text should say whether measuring is active or paused. Starting the service again from the app should resume collection.

Today the service knows two intents. An intent with the stop action calls StopCollecting and returns NotSticky. Any other intent, including the null intent Android passes when it relaunches a sticky service, creates the channel, calls StartForeground with the notification from BuildNotification, looks up the collector and calls Start on it. BuildNotification sets a title, a fixed text, "Mesure du réseau mobile active", the small icon, ongoing and low priority. Its only interaction is a content intent that opens the launch activity.

So the notification the user sees for the whole trip is informational only. The static Stop helper exists, but only code inside the app can reach it; apart from a test, nothing in the app calls Stop. The user therefore cannot stop collection from where it is announced. There is also no intermediate state: the collector is either running or the whole service is torn down, channel notification included.

I want the notification to carry actions. One is Pause, which becomes Resume while paused. The other is a Stop action that reuses the existing stop action, so OnStartCommand already handles it and it still returns NotSticky. Pause and resume are new actions next to ActionStart and ActionStop. They get public constants in the same package-prefixed style, because they form part of the intent vocabulary of this service, just as the two existing ones do.

Pausing means stopping the collector while keeping the service in the foreground and the notification on screen, with its text and button changed. The collector only exposes Start and Stop, and both are already called from this file, so pause calls _collector?.Stop() and resume calls _collector?.Start(). I keep the pause state in a _paused field. A small SetPaused method returns early when the state does not change, so a double tap does not restart or re-stop the collector. After switching, it re-posts the notification under the same NotificationId through the NotificationManager. Notify with the id already used by StartForeground replaces the foreground notification in place, which is what I want.

One alternative is to treat pause as a full stop and resume as a fresh Start. That would drop the notification and the foreground state, and a resume from a background context on Android 12+ could then be refused. Keeping the service in the foreground while paused avoids that and matches the words "pause" and "reprendre". Another alternative is to add static Pause and Resume helpers like Start and Stop. Nothing in the app asks for them yet, and a StartService from the background is restricted on newer Android, so I keep the actions on the notification only.

The service has to tell whether a pause or resume intent reaches a running service or one Android has just created for it. A PendingIntent from GetService uses a plain start, so if the process died and a stale action somehow fires, OnStartCommand runs on a fresh instance that never entered the foreground. For that I track _inForeground. It is set right after StartForeground succeeds and cleared in StopCollecting. When a pause arrives and the service is not in the foreground, there is nothing to pause, so I take the same path as the stop action: StopCollecting and NotSticky. When a resume arrives there, it falls through to the normal start path. If the system refuses the foreground start, the existing catch already stops the service cleanly.

The normal start path also resets _paused to false before building the notification. That covers the case where the app calls Start again while collection is paused, for example after the permission flow runs a second time. The explicit start resumes collection, and the notification built for StartForeground already reads "active" with a Pause button. On a sticky relaunch with a null intent, the instance is new and _paused is false anyway, so collection restarts as it does today. A pause does not survive a process kill, and I accept that.

To keep the checks readable I read intent?.Action once into a local. This also keeps nullable analysis simple when I compare it against two constants in one condition. The stop check keeps its behaviour and its comment.

StopCollecting now clears both flags. It only calls _collector?.Stop() when the collector is not paused, because pausing has already stopped it. I do not want to rely on Stop being idempotent. The StopForeground branches and StopSelf stay as they are, so the stop action, start failures and OnDestroy behave as before.

BuildNotification needs PendingIntent flags in two places now: the activity intent and the two service intents. I move the API 31 Immutable rule into a small static helper and keep its comment. The service PendingIntents come from a helper that builds an intent for this service with the given action, the same way Start and Stop build theirs. Immutable is correct here because nothing fills these intents in later. The three intents share request code 0, which is safe: the activity one comes from GetActivity and the two service ones differ by action, and Android counts the action when it compares intents. So UpdateCurrent does not merge them.

The content text switches between "Mesure du réseau mobile active" and "Mesure du réseau mobile en pause". The first action is labelled "Pause" or "Reprendre" depending on _paused, and the second is "Arrêter", in the French of the existing user-facing strings. I pass 0 as the action icon rather than inventing a resource id, because the small icon is already a raw framework id and I do not want to guess another one. The null check after Build stays, so a failed build inside OnStartCommand still lands in the catch.

Take an example. With collection running, the notification says "Mesure du réseau mobile active" and the only way to stop is from the app. Under the new code, tapping "Pause" delivers ActionPause. _inForeground is true, so SetPaused(true) stops the collector and re-posts the notification as "Mesure du réseau mobile en pause" with a "Reprendre" button, and OnStartCommand returns Sticky. Tapping "Reprendre" reverses this. Tapping "Arrêter" goes through the existing stop branch. If the app then calls Start while paused, _paused becomes false, StartForeground posts the active notification and Start runs on the collector.

The header comment and the class summary both describe the service as knowing only start and stop, and describe explicit stop as the only thing that halts collection. Both become inaccurate once pause exists, so I rewrite them to mention the notification actions and the paused state.

A test should pin a few things down. After Start, the notification carries a pause action and a stop action. Delivering the pause action keeps the service registered while the collector stops producing rows, and the notification text becomes the paused one. Delivering the resume action brings rows back. The stop action from the notification ends the service exactly as the static Stop does. A pause sent to a service that is not running leaves no service behind.

@@ -1,9 +1,11 @@
 /*
  * Runs an Android started service that keeps a low-priority ongoing notification up while a
  * NetScanCollector from the MAUI service container runs. The static Start and Stop helpers send
- * intents carrying the start or stop action. OnStartCommand either tears everything down or
- * creates the channel, enters the foreground and starts the collector. StopCollecting serves the
- * stop action, start failures and OnDestroy alike.
+ * intents carrying the start or stop action. OnStartCommand either tears everything down, pauses
+ * or resumes the collector of a service already in the foreground, or creates the channel, enters
+ * the foreground and starts the collector. The notification carries pause/resume and stop actions
+ * that send those intents back to the service. StopCollecting serves the stop action, start
+ * failures and OnDestroy alike.
  */
 using Android.App;
 using Android.Content;
@@ -19,7 +21,8 @@
 /// Service au premier plan de collecte de la qualité du réseau mobile : une notification
 /// `ongoing` accompagne la mesure pendant les trajets. `START_STICKY` permet à Android
 /// de relancer le service ; seul un arrêt explicite (action d'arrêt ou destruction du
-/// service) stoppe la collecte.
+/// service) stoppe la collecte. La notification permet de mettre la mesure en pause, de la
+/// reprendre ou de l'arrêter ; en pause, le service reste au premier plan sans collecter.
 /// </summary>
 [Service(Enabled = true, Exported = false, ForegroundServiceType = ForegroundService.TypeLocation)]
 public class NetScanForegroundService : Service
@@ -28,26 +31,53 @@
     private const int NotificationId = 7301;
     public const string ActionStart = "com.superappzaza.welberio.NETSCAN_START";
     public const string ActionStop  = "com.superappzaza.welberio.NETSCAN_STOP";
+    public const string ActionPause = "com.superappzaza.welberio.NETSCAN_PAUSE";
+    public const string ActionResume = "com.superappzaza.welberio.NETSCAN_RESUME";
 
     private NetScanCollector? _collector;
+    // True while the collector is stopped by the pause action but the service stays in the
+    // foreground.
+    private bool _paused;
+    // True once StartForeground has succeeded for this instance, until StopCollecting.
+    private bool _inForeground;
 
     public override IBinder? OnBind(Intent? intent) => null;
 
     public override StartCommandResult OnStartCommand(Intent? intent, StartCommandFlags flags, int startId)
     {
+        string? action = intent?.Action;
         // The stop action returns NotSticky, so Android does not recreate a service that was asked
         // to stop.
-        if (intent?.Action == ActionStop)
+        if (action == ActionStop)
         {
             StopCollecting();
             return StartCommandResult.NotSticky;
+        }
+        if (action == ActionPause || action == ActionResume)
+        {
+            // Pause and resume only switch the collector of a service already in the foreground.
+            if (_inForeground)
+            {
+                SetPaused(action == ActionPause);
+                return StartCommandResult.Sticky;
+            }
+            // A pause reaching a service that is not collecting has nothing to pause; a resume
+            // falls through to a normal start.
+            if (action == ActionPause)
+            {
+                StopCollecting();
+                return StartCommandResult.NotSticky;
+            }
         }
         try
         {
             CreateChannel();
             // The channel must exist before posting on Android 8+, and StartForeground has to
             // follow StartForegroundService promptly or the system stops the app.
+            // An explicit start resumes a paused collection, so the notification shows it active.
+            _paused = false;
             StartForeground(NotificationId, BuildNotification());
+            _inForeground = true;
 
             // The collector is looked up once per service instance; if it is not registered, the
             // service stays in the foreground without collecting.
@@ -75,7 +105,11 @@
 
     private void StopCollecting()
     {
-        _collector?.Stop();
+        // A paused collector was already stopped by the pause action.
+        if (!_paused)
+            _collector?.Stop();
+        _paused = false;
+        _inForeground = false;
         // API 24 added the flags overload; older versions take the boolean form.
         if (OperatingSystem.IsAndroidVersionAtLeast(24))
             StopForeground(StopForegroundFlags.Remove);
@@ -86,6 +120,24 @@
         StopSelf();
     }
 
+    private void SetPaused(bool paused)
+    {
+        if (_paused == paused) return;
+        _paused = paused;
+        if (paused)
+            _collector?.Stop();
+        else
+            _collector?.Start();
+        UpdateNotification();
+    }
+
+    private void UpdateNotification()
+    {
+        // Posting under the same id replaces the foreground notification in place.
+        var manager = (NotificationManager?)GetSystemService(NotificationService);
+        manager?.Notify(NotificationId, BuildNotification());
+    }
+
     private void CreateChannel()
     {
         // Notification channels exist only from API 26.
@@ -104,25 +156,40 @@
         Intent? activityIntent = PackageManager?.GetLaunchIntentForPackage(PackageName!);
         PendingIntent? pendingIntent = null;
         if (activityIntent is not null)
-        {
-            // From API 31 a PendingIntent must state its mutability, so Immutable is added there.
-            var flags = OperatingSystem.IsAndroidVersionAtLeast(31)
-                ? PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable
-                : PendingIntentFlags.UpdateCurrent;
-            pendingIntent = PendingIntent.GetActivity(this, 0, activityIntent, flags);
-        }
+            pendingIntent = PendingIntent.GetActivity(this, 0, activityIntent, PendingFlags());
 
         var builder = new NotificationCompat.Builder(this, ChannelId);
         builder.SetContentTitle("WELBERIO");
-        builder.SetContentText("Mesure du réseau mobile active");
+        builder.SetContentText(_paused ? "Mesure du réseau mobile en pause" : "Mesure du réseau mobile active");
         builder.SetSmallIcon(17301561);
         builder.SetOngoing(true);
         builder.SetPriority(NotificationCompat.PriorityLow);
         if (pendingIntent is not null)
             builder.SetContentIntent(pendingIntent);
+        // The actions send intents back to this service: pause or resume depending on the state,
+        // and stop through the existing stop action.
+        builder.AddAction(0, _paused ? "Reprendre" : "Pause",
+            ServicePendingIntent(_paused ? ActionResume : ActionPause));
+        builder.AddAction(0, "Arrêter", ServicePendingIntent(ActionStop));
         // A null build throws; inside OnStartCommand this lands in the catch and stops the
         // service.
         return builder.Build() ?? throw new InvalidOperationException("Notification du service de collecte non construite.");
+    }
+
+    private static PendingIntentFlags PendingFlags()
+    {
+        // From API 31 a PendingIntent must state its mutability, so Immutable is added there.
+        return OperatingSystem.IsAndroidVersionAtLeast(31)
+            ? PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable
+            : PendingIntentFlags.UpdateCurrent;
+    }
+
+    private PendingIntent? ServicePendingIntent(string action)
+    {
+        // The intents differ by their action, so they stay distinct PendingIntents even with the
+        // same request code.
+        Intent intent = new Intent(this, typeof(NetScanForegroundService)).SetAction(action)!;
+        return PendingIntent.GetService(this, 0, intent, PendingFlags());
     }
 
     public static void Start(Context context)
